The kitten is drawn with one picture whatever it is doing. Sitting, strolling, fleeing from a snowball, hopping and purring all look the same: the same frame just slides along the taskbar or stays still. Petting it shows nothing at all. Each coat should have a separate pose for sitting, purring, walking, running and mid-leap. The walking and running poses should alternate in step with the distance the kitten actually covers, so its legs match its speed. The art can stay blank placeholders for now, but the poses must be wired up so the real drawings can be dropped in.

Right now each coat is a single `Sprite` built with `Spr.Blank(128, 92)`. `Draw` picks `coats[coat]`, flips it when `dir < 0`, and stretches it into a `Width` by `Height` box on `baseY`. `Advance` already keeps enough state to tell what the kitten is doing. `runFor` means fleeing at `Run`, `sitFor` means sitting, otherwise it walks at `Walk`, `hopT` drives `Hop`, and `petWait` counts down the pause after a petting. None of this reaches the drawing. The summary even says the coats lack art, and a single frame per coat leaves no room for the art to show motion.

I want each coat to become an array of frames indexed by a small private enum: a sitting pose, a purring pose, two walking poses, two running poses and a leap. To keep the two coats identical in shape, a static helper builds one coat by filling an array sized from the last enum value with `Spr.Blank(128, 92)`, the same call the file already makes. `coats` becomes a `Sprite[][]` initialised from two calls of that helper. `SelectCoat` and the `coat` index keep working unchanged. The field is private and static, and the callers only build a `HolidayKitten` and use its public members, so changing its type does not affect them.

The pose has to come from state that survives between `Advance` and `Draw`. The speed in `Advance` is a local, so I keep a copy of it in a new field, `pace`, at the end of each step. For the stride I record `X` before moving and add the absolute distance actually travelled after the end-of-taskbar clamp. I could advance the stride from `speed * dt` instead, but that would keep the legs cycling while the kitten is pinned against `lo` or `hi` for a frame, so measuring real movement is better. The stride wraps modulo two steps of the current gait, with 9 pixels per walking frame and 22 per running frame. The first half of the cycle shows one frame and the second half the other.

Tying the frame swap to distance rather than time is the point. At `Walk` = 38 a swap every 9 pixels happens about every 0.24 s. At `Run` = 170 a swap every 22 pixels happens about every 0.13 s. The legs visibly speed up when it flees, and a slower frame rate on the caller's side never makes it skate. For example, with `Advance(0.05, 800)` while walking, each step covers 1.9 pixels. The stride goes 1.9, 3.8, … and passes 9 on the fifth step, so the second walking frame appears, then wraps at 18. Today the same calls draw the one frame every time.

Choosing the pose is a short private method read by `Draw`. If `Hop > 0` the kitten is mid-leap. That covers both the random hop at the end of a walk and the jump from `Startle`, since `Startle` sets `hopT = 0` and the next `Advance` makes `Hop` positive. If `pace` is zero it is sitting, and it shows the purring pose while `petWait > 0`, so a petting finally has a visible answer. Otherwise `pace >= Run` selects the running pair and anything slower the walking pair. `Draw` still flips the chosen frame with `.Flipped` when `dir < 0` and keeps the same box, so placement on `baseY` and the hop offset the scene applies through `Hop` stay as they are.

There are a few edge cases. Before the first `Advance`, `pace` is 0 and `Hop` is 0, so the kitten draws sitting, which matches the initial `sitFor = 1.5`. After `Pet`, `sitFor` is at least 2.5 while `petWait` is 4. It purrs while sitting, and if it sets off walking before the pause ends the walking frames win, because `pace > 0` is checked first. When switching from running to walking, the stride may exceed the new wrap length for one step. The modulo folds it straight back, and the frame test only compares against one step, so nothing breaks. When `X` is clamped the distance can be smaller than `speed * dt` or zero, which only delays the next swap.

Both comments have to change. The class summary says the coats are missing art as blank placeholders; it should now say each coat has a frame per pose, swapped by the ground covered, and that the art is still missing. The `Draw` summary says it draws the kitten standing, which is no longer true once it can sit, purr or leap.

Outside behaviour stays the same. `X`, `Hop`, `CanPet`, `Pet`, `Startle` and `Advance` keep their signatures and results, and the randomness is consumed in the same order, because the new lines draw no random numbers. The existing checks still hold: the start position range, `CanPet` before and after `Pet`, and `Hop > 0` after a startle. The scene's hit test against `cat.X` and `GroundY - cat.Hop` is untouched.

A test should pin down what the pose depends on. Since the pose is private, the practical checks are these: `Draw` works with either coat selected after a run of `Advance` calls in every state, a petted kitten still reports `CanPet` false, and a kitten pushed against the left end by a startle from the right keeps a valid `X` at the clamp. If a later test needs the pose itself, exposing it internally would be a small follow-up. I am leaving the API as it is now.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// The kitten on the taskbar's edge: it strolls and sits, hops now and then, purrs when petted
-    /// (and wants a pause before the next petting), and runs from a snowball. Its coats are missing
-    /// art: blank placeholders.
+    /// (and wants a pause before the next petting), and runs from a snowball. Each coat has a frame
+    /// for sitting, purring, two for walking, two for running and one mid-leap; the walking and
+    /// running frames swap by the ground it covers. The art is still missing: blank placeholders.
     /// </summary>
     internal sealed class HolidayKitten
     {
         const double Width = 64, Height = 46, Walk = 38, Run = 170, PetPause = 4;
-        static readonly Sprite[] coats = { Spr.Blank(128, 92), Spr.Blank(128, 92) };
+        /// <summary>Ground covered before the walking or running frames swap.</summary>
+        const double WalkStep = 9, RunStep = 22;
+        enum Pose { Sit, Purr, WalkA, WalkB, RunA, RunB, Leap }
+        static readonly Sprite[][] coats = { Coat(), Coat() };
+
+        /// <summary>One coat: a frame per pose, all blank placeholders until the art arrives.</summary>
+        static Sprite[] Coat()
+        {
+            var frames = new Sprite[(int)Pose.Leap + 1];
+            for (int i = 0; i < frames.Length; i++) frames[i] = Spr.Blank(128, 92);
+            return frames;
+        }
         readonly Random rnd = new Random();
 
         public double X = -1;
@@ -19,6 +31,8 @@
         int dir = 1;
         int coat;
         double sitFor = 1.5, walkFor, runFor, petWait, hopT = -1;
+        /// <summary>The speed of the last step and how far into its gait cycle it is.</summary>
+        double pace, stride;
 
         public void SelectCoat(bool second) { coat = second ? 1 : 0; }
 
@@ -69,16 +83,31 @@
                     if (rnd.NextDouble() < 0.3) hopT = 0;
                 }
             }
+            double from = X;
             X += dir * speed * dt;
             // Turns back at either end of the taskbar.
             if (X < lo) { X = lo; dir = 1; }
             else if (X > hi) { X = hi; dir = -1; }
+            // The legs follow the ground really covered, so it does not tread in place at an end.
+            pace = speed;
+            stride = (stride + Math.Abs(X - from)) % (2 * (speed >= Run ? RunStep : WalkStep));
         }
 
-        /// <summary>Draws it standing on baseY, facing the way it goes.</summary>
+        Pose CurrentPose()
+        {
+            if (Hop > 0) return Pose.Leap;
+            if (pace <= 0) return petWait > 0 ? Pose.Purr : Pose.Sit;
+            bool run = pace >= Run;
+            bool second = stride >= (run ? RunStep : WalkStep);
+            if (run) return second ? Pose.RunB : Pose.RunA;
+            return second ? Pose.WalkB : Pose.WalkA;
+        }
+
+        /// <summary>Draws it on baseY in the pose of what it is doing, facing the way it goes.</summary>
         public void Draw(IGfx g, double baseY)
         {
-            Sprite s = dir < 0 ? coats[coat].Flipped : coats[coat];
+            Sprite f = coats[coat][(int)CurrentPose()];
+            Sprite s = dir < 0 ? f.Flipped : f;
             g.Sprite(s, (float)(X - Width / 2), (float)(baseY - Height), (float)Width, (float)Height);
         }
     }
